Cursor movement in grid-shaped menus is clumsy. The cursor moves freely inside the bounding box of all selectable positions, so in a menu whose rows have different numbers of columns it can land on a spot where nothing is. Nothing is highlighted there, confirming does nothing, and the player has to guess which way to go back. Movement should only ever land on a position that holds a selectable item, including after items are removed. Menus should also be able to opt in to wrapping from one edge to the other. Plain single-column lists must behave exactly as they do now.

Today the cursor is two integers, CursorPosX and CursorPosY, bounded by CursorMaxX and CursorMaxY. Those maxima are the largest SelectX and SelectY that any added item has. Update moves the cursor one step in a direction whenever the step stays within 0 and the maximum. It never checks whether any item actually sits at the new position. Selection and highlighting then test every item against the cursor. An item matches when each of its SelectX and SelectY either equals the cursor coordinate or is ESel.NONE.

For a simple list this is fine. AddItem turns an automatic SelectX into NONE, so every list item matches any column, and rows are numbered consecutively from 0. A grid is different. Take items at (0,0), (1,0), (2,0) and (0,1). CursorMaxX is 2 and CursorMaxY is 1. With the cursor on (2,0), pressing down passes the check CursorPosY < CursorMaxY and moves the cursor to (2,1). No item matches there. Draw paints everything in the unselected colour, pressing A finds nothing, and the player sees a dead cursor. The same happens when moving right along a short row.

The root cause is that "inside the bounds" stands in for "on a selectable item". What I want is a test for whether a cell is selectable, and movement that searches in the pressed direction for the next such cell instead of stepping blindly.

I first pull the position test into one static helper, IsAtCursor(item, x, y), which holds the exact NONE-aware comparison Draw and Update already use. Then IsSelectable(x, y) asks whether any item is at that cell and is not NONE on both axes. That second condition is the existing "Don't select alone" rule from Update. Items that are NONE on both axes are decoration: they match every cell, are always drawn in the selected colour, and can never be picked. Counting them as selectable would make every cell look occupied. Update's confirm loop and Draw's highlight test then call IsAtCursor, so navigation, selection and drawing cannot drift apart. I leave GetDescription alone. Its test is deliberately different, requiring an exact SelectY, and its results should not change.

Horizontal movement stays within the current row. MoveCursorX walks from the current column in the pressed direction, up to CursorMaxX steps, and stops at the first selectable column. Vertical movement needs more care, because the current column may not exist in the next row. MoveCursorY walks rows in the pressed direction. For each row it asks FindColumn for the selectable column nearest to the current one. On a tie it checks the left side first, since that is where the shorter rows of a left-aligned grid have their items. In the example, down from (2,0) checks row 1. Column 2 is empty and column 1 is empty, so offset 2 finds column 0 and the cursor lands on (0,1) instead of the empty (2,1). The cursor does not remember the column it came from on the way back up, which is acceptable for menus this size.

Wrapping follows the same search. When the walk runs past an edge, it either stops and reports no movement, or, if the new public WrapCursor field is true, takes the coordinate modulo the row or column count and keeps searching. I write the modulo as (x % count + count) % count, because a negative x would otherwise stay negative in C#. The loop runs at most count − 1 steps, so it never comes back to the starting cell. With CursorMaxY at −1 the count is 0 and the loop does not run, so an empty menu cannot divide by zero. WrapCursor defaults to false. That matches the style of the existing AutoDescription switch and keeps edge behaviour unchanged for every menu that does not ask for it. Making wrapping the default would quietly change what pressing up on the first entry does everywhere.

Both movers return whether they moved, and Update plays "blip1" only then. The branch shape stays "down, else up" and "right, else left", with the direction flag checked first. When down is held at the bottom without wrapping, MoveCursorY returns false and the up test is evaluated, just as the old lines fell through when CursorPosY < CursorMaxY failed. A blocked move still plays no sound, as before.

Plain lists must come out identical. A list has CursorMaxX 0 and every item has SelectX NONE, so IsSelectable(0, y) is true for every numbered row. Down from row 1 of a three-item list gives MoveCursorY(1), which checks row 2, where FindColumn clamps the preferred column to 0 and finds it, so the cursor moves to (0,2) and blips, exactly like the old CursorPosY++. Down again on row 2 meets the edge and returns false, matching the old bound check. With WrapCursor set, the same press takes the cursor to (0,0). Left and right still do nothing, because a count of 1 means the loop never runs. The menu tests that walk the cursor through a list and read the description should therefore see what they see today.

The cursor can still start on a dead cell. Reset puts it at (0,0), and a grid may have nothing there. RemoveItem reduces CursorPosY modulo the new row count, which can leave the cursor on an emptied cell. I add SnapCursor. If the cursor's cell is not selectable, it searches the rows cyclically, starting at the current one, and moves to the nearest selectable column in the first row that has one. If nothing is selectable it leaves the cursor where it is. Reset and RemoveItem call it. Update also calls it once per frame after the SubMenu delegation, because a menu may be filled and used without a fresh Reset. Once the cursor sits on a selectable cell, the call is just one IsSelectable check.

FindColumn must cope with a preferred column outside 0..CursorMaxX. RemoveItem never lowers CursorMaxX, but a caller can reach the field indirectly through Clear and re-adding items, and SnapCursor may pass a stale CursorPosX. I clamp the preferred column into range before the offset scan, so the scan always covers every column from 0 to CursorMaxX.

Locked items are still reachable. They hold real positions, their descriptions are drawn, and confirming on them plays "error2" as it does now. Skipping them would hide content the player is meant to see as locked. Items that are NONE on one axis only, such as an entry with SelectX NONE in a grid row, occupy every column of their row. Horizontal moves across such a row still step through all columns, as before, but never reach an empty cell.

I leave RemoveItem's existing bookkeeping alone: the renumbering of SelectY and the decrement of CursorMaxY. Callers may depend on the numbering it produces. The new behaviour is only layered on top through the snap.

The cost is a scan of Items per cell tested, and a move tests at most rows × columns cells. Menus here hold a handful of entries, so a nested scan is simpler and safer than keeping an occupancy table that AddItem, RemoveItem and Clear would all have to keep in step.

A test should build the uneven grid above and check several things. Down from (2,0) should land on (0,1). Right on row 1 should not move. With WrapCursor on, right from (2,0) should return to (0,0). After Reset, a grid whose (0,0) is empty should put the cursor on the first occupied cell. A three-item list should keep its current up and down results at both ends with wrapping off, and should wrap with it on.

@@ -37,6 +37,10 @@
 
         //Whether the description of the selected item is drawn automatically
         public static bool AutoDescription = true;
+
+        //When true the cursor wraps around to the other side of the menu instead
+        //of stopping at the first or last selectable position.
+        public bool WrapCursor = false;
 
         /**************** END CURSOR CODE ****************/
 
@@ -127,6 +131,7 @@
             PrevState.CursorSpeed = .1f;
             CursorPosX = 0;
             CursorPosY = 0;
+            SnapCursor();
         }
 
         //Adds a MenuItem the the internal list. Takes into account padding in the menu frame.
@@ -181,6 +186,7 @@
                 CursorPosY %= CursorMaxY + 1;
             else
                 CursorPosY = 0;
+            SnapCursor();
         }
 
         //Gets the MenuItem at a specific index
@@ -195,6 +201,114 @@
             Items.Clear();
             CursorPosX = CursorPosY = CursorMaxX = 0;
             CursorMaxY = -1;
+        }
+
+        //Returns true if the item sits at the given cursor position. An item that is
+        //NONE on an axis matches every position along that axis.
+        private static bool IsAtCursor(MenuItem item, int x, int y)
+        {
+            return (item.SelectX == x || item.SelectX == (int)ESel.NONE) &&
+                   (item.SelectY == y || item.SelectY == (int)ESel.NONE);
+        }
+
+        //Returns true if some item can be picked at the given cursor position.
+        //Items that are NONE on both axes are decoration and never count.
+        private bool IsSelectable(int x, int y)
+        {
+            foreach (MenuItem item in Items)
+            {
+                if (IsAtCursor(item, x, y) &&
+                    (item.SelectX != (int)ESel.NONE || item.SelectY != (int)ESel.NONE))
+                    return true;
+            }
+            return false;
+        }
+
+        //Finds the selectable column in row y that is closest to the preferred column.
+        //Returns -1 if nothing in the row can be selected.
+        private int FindColumn(int y, int preferredX)
+        {
+            if (preferredX > CursorMaxX)
+                preferredX = CursorMaxX;
+            if (preferredX < 0)
+                preferredX = 0;
+
+            for (int offset = 0; offset <= CursorMaxX; offset++)
+            {
+                if (preferredX - offset >= 0 && IsSelectable(preferredX - offset, y))
+                    return preferredX - offset;
+                if (preferredX + offset <= CursorMaxX && IsSelectable(preferredX + offset, y))
+                    return preferredX + offset;
+            }
+            return -1;
+        }
+
+        //Moves the cursor along the current row to the next selectable column.
+        //Returns true if the cursor moved.
+        private bool MoveCursorX(int dir)
+        {
+            int count = CursorMaxX + 1;
+            for (int step = 1; step < count; step++)
+            {
+                int x = CursorPosX + dir * step;
+                if (x < 0 || x > CursorMaxX)
+                {
+                    if (!WrapCursor)
+                        return false;
+                    x = (x % count + count) % count;
+                }
+                if (IsSelectable(x, CursorPosY))
+                {
+                    CursorPosX = x;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Moves the cursor to the next row holding a selectable item, landing on the
+        //column closest to the current one. Returns true if the cursor moved.
+        private bool MoveCursorY(int dir)
+        {
+            int count = CursorMaxY + 1;
+            for (int step = 1; step < count; step++)
+            {
+                int y = CursorPosY + dir * step;
+                if (y < 0 || y > CursorMaxY)
+                {
+                    if (!WrapCursor)
+                        return false;
+                    y = (y % count + count) % count;
+                }
+                int x = FindColumn(y, CursorPosX);
+                if (x >= 0)
+                {
+                    CursorPosX = x;
+                    CursorPosY = y;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Puts the cursor on the nearest selectable position if it is not on one already.
+        private void SnapCursor()
+        {
+            if (IsSelectable(CursorPosX, CursorPosY))
+                return;
+
+            int count = CursorMaxY + 1;
+            for (int step = 0; step < count; step++)
+            {
+                int y = ((CursorPosY + step) % count + count) % count;
+                int x = FindColumn(y, CursorPosX);
+                if (x >= 0)
+                {
+                    CursorPosX = x;
+                    CursorPosY = y;
+                    return;
+                }
+            }
         }
 
         //All important - makes the menu work
@@ -205,28 +319,26 @@
             if (SubMenu != null)
                 return SubMenu.Update(gameTime);
             
+            SnapCursor();
+
             bool left, right, up, down;
             Utilities.CheckDirections(0, out left, out right, out up, out down, ref PrevState);
-            if (down && CursorPosY < CursorMaxY)
+            if (down && MoveCursorY(1))
             {
                 SoundManager.Get().PlaySound("blip1");
-                CursorPosY++;
-            }
-            else if (up && CursorPosY > 0)
+            }
+            else if (up && MoveCursorY(-1))
             {
                 SoundManager.Get().PlaySound("blip1");
-                CursorPosY--;
-            }
-
-            if (right && CursorPosX < CursorMaxX)
+            }
+
+            if (right && MoveCursorX(1))
             {
                 SoundManager.Get().PlaySound("blip1");
-                CursorPosX++;
-            }
-            else if (left && CursorPosX > 0)
+            }
+            else if (left && MoveCursorX(-1))
             {
                 SoundManager.Get().PlaySound("blip1");
-                CursorPosX--;
             }
 
             bool a, b, x, y;
@@ -238,25 +350,21 @@
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i].SelectX == CursorPosX || Items[i].SelectX == (int)ESel.NONE)
+                    MenuItem item = Items[i];
+                    if (IsAtCursor(item, CursorPosX, CursorPosY) &&
+                        (item.SelectX != (int)ESel.NONE || item.SelectY != (int)ESel.NONE)) //Don't select alone
                     {
-                        if (Items[i].SelectY == CursorPosY || Items[i].SelectY == (int)ESel.NONE)
+                        //Player has unlocked this item - we can select it
+                        if (item.Lock == "" || DataCollector.Get().GetBool(item.Lock) == true)
                         {
-                            if (Items[i].SelectX != (int)ESel.NONE || Items[i].SelectY != (int)ESel.NONE) //Don't select alone
-                            {
-                                //Player has unlocked this item - we can select it
-                                if (Items[i].Lock == "" || DataCollector.Get().GetBool(Items[i].Lock) == true)
-                                {
-                                    SoundManager.Get().PlaySound("doubleblip");
-                                    PrevState.Reset();
-                                    PrevState.CursorSpeed = .1f;
-                                    return Items[i];
-                                }
-                                else
-                                {
-                                    SoundManager.Get().PlaySound("error2");
-                                }
-                            }
+                            SoundManager.Get().PlaySound("doubleblip");
+                            PrevState.Reset();
+                            PrevState.CursorSpeed = .1f;
+                            return item;
+                        }
+                        else
+                        {
+                            SoundManager.Get().PlaySound("error2");
                         }
                     }
                 }
@@ -295,8 +403,7 @@
                 MenuItem item = Items[i];
 
                 //Find out if it's selected
-                if ((item.SelectX == CursorPosX || item.SelectX == (int)ESel.NONE) &&
-                    (item.SelectY == CursorPosY || item.SelectY == (int)ESel.NONE))
+                if (IsAtCursor(item, CursorPosX, CursorPosY))
                 {
                     curColor = selectColor;
                     if ((item.SelectX == CursorPosX || item.SelectY == CursorPosY) &&
